In the time-interval trend view, changing the time span always resizes around the middle of the shown window. A cursor near either edge can therefore drop out of view, and the user has to scroll back to find it. When the window does not run past the end of the data and the cursor is inside it, the span change should keep the cursor at its relative place, apart from adjustment at the data limits. Otherwise the view should behave as it does today.

When the shown window does not run past the end of the data, the span change takes its centre from MinDispDateTime plus half of the old width. CursorPositionTime plays no part in that choice. The point the user has marked, which is usually the reason for narrowing the span, counts for nothing, and the narrower the new span is, the more of the old window's outer parts disappear along with any cursor standing there.

Take a window of 10:00:00 to 10:00:10 with the cursor at 10:00:09 and a new span of 4 s. The present centre is 10:00:05, and 4 s laid evenly around it covers 10:00:03 to 10:00:07, so the cursor is gone. With the new calculation the cursor sits 9 s into a 10 s window, which becomes 3.6 s into a 4 s window. The centre is then 10:00:07.4 and the window runs from 10:00:05.4 to 10:00:09.4, with the cursor still nine tenths of the way across. A cursor at 10:00:05 gives a centre of 10:00:05 both ways, so a cursor in the middle sees no difference.

I prefer keeping the relative place to centring on the cursor outright. Centring would make the cursor jump to the middle on the first step, even when the user only wants a slightly different span. Keeping its place lets the graph stretch or shrink around it. It also fits the surrounding method, because only the centre changes: the step that follows still adjusts the range so that it does not exceed the limits. That adjustment may move the cursor's relative place near the ends of the data, which is acceptable. The branch for a window already running past the data end keeps its own centre, since there the view is being pulled back onto the data.

A cursor outside the window, including one whose time has never been set, must not drag the view away, so the middle of the window remains the answer in that case. A window of zero or negative width takes the same route, which also avoids dividing by zero. I multiply tick counts before dividing, and two spans of a day or so would overflow a long, so the product is a decimal. Only one cursor can serve as the anchor; I use CursorPositionTime and leave MultiCursorPositionTime out of it.

ChangeTimeRangeForTimeInterval is also called from elsewhere in the window class, and those span changes pick up the new centring too, which is what I want for consistency. The comment explaining how the centre is chosen has to change with the code. A test should pin down the 10:00:09 example, a cursor exactly on either window edge, a cursor outside the window giving the plain middle, and a window past the data end keeping its present result. It should also check the other plot files, which probably follow the shift of the longest one.

@@ -330,7 +330,9 @@
       // How the centre is chosen. If the window runs past the end of the data: when the window
       // start is at or before the scroll range minimum, the centre of the whole scroll range is
       // used; otherwise the centre of one view span that ends at the data end is used. If the
-      // window does not run past the end, the centre of the current window is used.
+      // window does not run past the end, the centre is the one that keeps the cursor at its
+      // relative place in the window, or the centre of the current window when the cursor is
+      // outside it.
       if (plotInfo.GraphPlotInfoArray.MaxDateTime < plotInfo.MaxDispDateTime) {
 
         // プロットファイルの時刻範囲を超えて表示しようとしている場合
@@ -350,10 +352,8 @@
 
       } else {
 
-        // 表示済みの表示時刻範囲の中間点を算出
-        TimeSpan oldDispViewSpan = plotInfo.MaxDispDateTime - plotInfo.MinDispDateTime;
-        // Example: window 10:00:00–10:00:10 gives a centre of 10:00:05.
-        centerDateTime = plotInfo.MinDispDateTime.AddTicks(oldDispViewSpan.Ticks / 2);
+        // 表示済みの表示時刻範囲内でのカーソルの相対位置を保つ中間点を算出
+        centerDateTime = GetCenterKeepingCursorPosition(plotInfo, nextViewSpan);
       }
 
       // 変更後の表示時間範囲を算出（表示時刻範囲を超過する場合は超過しないように調整）
@@ -409,6 +409,29 @@
       this.TrendChangeTimeRangeExpansionMenuItemStatus.Enable = this.viewRateListForTimeInterval.CanExpansion();
       this.TrendChangeTimeRangeReductionMenuItemStatus.Enable = this.viewRateListForTimeInterval.CanReduction();
       ChangeMenuItemStatus();
+    }
+
+    /// <summary>
+    /// カーソルの相対位置を保つように、変更後の表示範囲の中間点を算出します。
+    /// カーソルが表示範囲外の場合は、現在の表示範囲の中間点を返します。
+    /// </summary>
+    /// <param name="plotInfo">基準となるプロットファイルの情報</param>
+    /// <param name="nextViewSpan">変更後の表示期間</param>
+    /// <returns>変更後の表示範囲の中間点</returns>
+    private DateTime GetCenterKeepingCursorPosition(GraphPlotInfoManagerForTimeInterval plotInfo, TimeSpan nextViewSpan) {
+      DateTime cursorTime = plotInfo.CursorPositionTime;
+      TimeSpan oldDispViewSpan = plotInfo.MaxDispDateTime - plotInfo.MinDispDateTime;
+      if (oldDispViewSpan.Ticks <= 0 || cursorTime < plotInfo.MinDispDateTime || cursorTime > plotInfo.MaxDispDateTime) {
+        // Example: window 10:00:00–10:00:10 gives a centre of 10:00:05.
+        return plotInfo.MinDispDateTime.AddTicks(oldDispViewSpan.Ticks / 2);
+      }
+
+      // Example: window 10:00:00–10:00:10, cursor 10:00:09 and a new span of 4 s put the cursor
+      // 3.6 s into the new window, so the centre is 10:00:07.4. The product of two tick counts
+      // can exceed long, so it is calculated as decimal.
+      TimeSpan oldCursorOffset = cursorTime - plotInfo.MinDispDateTime;
+      long nextCursorOffsetTicks = (long)((decimal)nextViewSpan.Ticks * oldCursorOffset.Ticks / oldDispViewSpan.Ticks);
+      return cursorTime.AddTicks(nextViewSpan.Ticks / 2 - nextCursorOffsetTicks);
     }
 
     protected virtual void TrendFontSizeExpansionMenuItemStatus_OnCallMenuItemForTI(object sender, CallMenuItemEventArgs e) {
